The stacked-line layout writes the same geometry out again for each branch. Turning an axis value into a screen position is spelled out separately for the zero line, the plotted point, the error bar anchor and the error bar lengths, with reversed value axes handled anew in three of them. The stacking sum and the up/down bar rectangle each exist twice as well. Any correction has to be repeated in every copy, or points, error bars and bars drift apart. Each of these rules should exist only once, while every chart keeps exactly the positions, bar styles and results it has today.

The value axis has one simple rule: a value becomes a pixel length by dividing it by Maximum minus Minimum and multiplying by the plot height, and that length moves up the screen on a normal axis and down it on a reversed one. The present code has no single place for this rule. It appears for zeroY, for offsetY and for the plus and minus lengths of the error bars, and the direction is decided again for zeroY, for the error bar origin and for pointY.

The error bar origin is the most fragile copy. It starts at zeroY and is then moved by offsetY through a nested test on IsReversed and on the sign of value. A little further down, pointY repeats the same four outcomes as two conditional expressions. The two agree now, but only because both were written with care. If one of them changes, the error bar stops sitting on the point it belongs to, and nothing in the code would reveal it.

The stacking sum has the same problem in another form. There are two loops, one for value >= 0 and one for negative values, and they differ only in the test on the lower value: greater than zero in one, less than or equal to zero in the other. The null check, the lookup and the addition are identical. The up/down bar block is similar: both branches set width, height, X and Y, and only the swapped operands and the style differ.

I want three small private helpers: SumStackedValue for the total, ScaleToPlotHeight for a value as a pixel length, and OffsetByValue for moving a screen Y by a signed value. The last one is the only place that then asks IsReversed on the value axis to pick a direction. The remaining IsReversed test on the value axis only picks the plot edge where Maximum sits, which is a different question.

The signed form works because stacking never changes the sign. A value of zero or more only gains lower values above zero, and a negative value only gains values that are zero or less. So total is negative exactly when value is negative, and the Math.Abs followed by a test on value carries no information that total lacks. Float negation is exact, so subtracting a negative length gives the same number as adding its absolute value.

Take Minimum -20, Maximum 80, a plot that starts at Y 0 and a height of 200. The present lines put zeroY at 160. With lower values 3 and -2, a current value of 5 totals 8, offsetY is 16 and pointY is 144. A current value of -4 totals -6, offsetY is 12 and pointY is 172. With the helpers, 8 gives a length of 16 and 160 minus 16 is 144, while -6 gives -12 and 160 minus -12 is 172.

On a reversed axis with the same numbers, the present code computes zeroY as Bottom minus 160, which is 40, and places the two points at 56 and 28. In the new form maximumY is Bottom, 200, and moving it by minus Maximum gives a length of -160, added because the axis is reversed, so zeroY is again 40. The totals then give 40 plus 16 and 40 minus 12, the same 56 and 28. Treating zero as a step back from the Maximum edge lets it share the direction rule instead of keeping its own.

Once pointY comes straight after the total, the location can be built there too, ahead of the error bar block. The error bar then takes that location directly and needs no origin of its own. In the example above, the origin today starts at 160 and moves to 144 for the value 5, which is the plotted point. Passing the point itself makes that agreement structural. The amounts are untouched: the percentage mode still uses the absolute value of the point's own value, not the total.

For the up/down bars, the rectangle runs between firstY and lastY in both branches. The top is the smaller of the two and the height is their absolute difference. With firstY 144, lastY 172, categoryWidth 60 and a gap ratio of 1.5, the bar is 24 wide, starts at 144, is 28 high and uses downBars, before and after. Swapping the two Y values leaves the rectangle alone and selects upBars. Equal Y values still choose downBars, because I keep the comparison as firstY <= lastY.

I considered going further and turning the whole method into a small layout class that holds the axis, bounds and zeroY. That would shorten the helper arguments, but it would also move the loops and the shared lists, and that is much harder to check against the present behaviour. I also considered local variables instead of helpers. They could save the repeated division, but they would not remove the direction branches, which are the part most likely to diverge.

The edge cases need no special handling. If Maximum equals Minimum, the float division yields infinity or NaN just as it does today, and I do not want to slip in a guard that changes what is drawn. A lower series with no point at an index is still skipped in the sum. A lower value of exactly zero is excluded in the positive case and included in the negative one, as at present, and adds nothing either way.

The arithmetic order matters if the results are to stay identical. ScaleToPlotHeight therefore converts the value to float, divides by the float range and multiplies by the height in the same sequence as the present expressions. Maximum is cast to double and then narrowed to float inside the helper. I am assuming it is a double already, which is probably so given how it is cast elsewhere, and in that case the narrowing gives the same float as the direct cast.

Two things outside the arithmetic need attention. The comment above FindSeries speaks of stacking loops below, and since the summing moves into a helper, that wording has to follow while the warning about the order of the list remains. The struct is also partial and already has another LayoutLabels that takes a renderer, a zero line and a base value, so this method's signature stays as it is. The new private names still have to be checked against the other parts for a clash.

A test should pin the returned locations for one positive and one negative stacked point, on both a normal and a reversed value axis, using values like those above: 144 and 172, then 56 and 28. It should also check that the error bar anchor equals the entry's location in all four cases. For the up/down bars, it should cover first above last, first below last and equal positions, looking at both the rectangle and the chosen style. Those cases reach every branch that is being folded together.

@@ -33,15 +33,12 @@
             categories = LayoutSolver.CollectNodes(renderer.Sheets().SecondaryCategories(), renderer.IsPrintable());
         }
 
-        float zeroY;
         // zeroY is the screen Y of the value 0, placed Maximum/(Maximum-Minimum) of the height
         // from the top, or from the bottom when reversed. For Minimum -20, Maximum 80 and height
         // 200, zero lies 160 pixels below bounds.Y.
-        if (valueAxis.IsReversed()) {
-            zeroY = bounds.Bottom - (float)valueAxis.Maximum() / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Height;
-        } else {
-            zeroY = bounds.Y + (float)valueAxis.Maximum() / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Height;
-        }
+        // It is found by stepping back by Maximum from the plot edge where Maximum sits.
+        float maximumY = valueAxis.IsReversed() ? bounds.Bottom : bounds.Y;
+        float zeroY = OffsetByValue(valueAxis, bounds, maximumY, -(double)valueAxis.Maximum());
 
         bool hasDropLines = series.HasDropLines();
         CanvasSurface dropLines = series.DropLines();
@@ -71,8 +68,8 @@
         System.Collections.ArrayList result = new System.Collections.ArrayList();
         System.Collections.ArrayList pointLists = new System.Collections.ArrayList();
         System.Collections.ArrayList plotted = new System.Collections.ArrayList();
-        // The stacking loops below treat the first precedingCount entries of this list as the
-        // series stacked beneath the current one, so its order must agree with CountPreceding.
+        // SumStackedValue treats the first precedingCount entries of this list as the series
+        // stacked beneath the current one, so its order must agree with CountPreceding.
         System.Collections.IList stacked = allSeries.FindSeries(axisKind, kinds);
 
         for (int seriesIndex = 0; seriesIndex < stacked.Count; seriesIndex++) {
@@ -125,43 +122,16 @@
                 }
 
                 double value = point.Value();
-                // Stacking adds only same-signed values from the series below. With lower values 3
-                // and -2, a current 5 gives total 8 and a current -4 gives -6. A zero current
-                // value takes the positive branch.
-                double total = value;
-                if (value >= 0d) {
-                    for (int below = 0; below < precedingCount; below++) {
-                        DataPoint lower = ((DataSeries2)stacked[below]).Points().GetPoint(pointIndex);
-                        if (lower == null) {
-                            continue;
-                        }
-                        double lowerValue = lower.Value();
-                        if (lowerValue > 0d) {
-                            total += lowerValue;
-                        }
-                    }
-                } else {
-                    for (int below = 0; below < precedingCount; below++) {
-                        DataPoint lower = ((DataSeries2)stacked[below]).Points().GetPoint(pointIndex);
-                        if (lower == null) {
-                            continue;
-                        }
-                        double lowerValue = lower.Value();
-                        if (lowerValue <= 0d) {
-                            total += lowerValue;
-                        }
-                    }
-                }
-
-                // offsetY is the stacked distance from the zero line in pixels. The sign is
-                // dropped here and restored when pointY is chosen.
-                float offsetY = (float)System.Math.Abs(total) / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Height;
+                // The total always keeps the sign of value, so it alone decides on which side of
+                // zeroY the point falls.
+                double total = SumStackedValue(stacked, precedingCount, pointIndex, value);
+                float pointY = OffsetByValue(valueAxis, bounds, zeroY, total);
+                System.Drawing.PointF location = new System.Drawing.PointF(pointX, pointY);
 
                 DrawingSurface errorBars = series.ErrorBars();
                 // Error bars are built only for the given series and are anchored at its stacked
                 // point, not at zero.
                 if (errorBars != null && errorBars.Mode() != LabelPosition3.None && current.Equals((object)series)) {
-                    System.Drawing.PointF origin = new System.Drawing.PointF(pointX, zeroY);
                     double plus = 0d;
                     double minus = 0d;
                     switch (errorBars.Tool()) {
@@ -183,36 +153,11 @@
                         break;
                     }
 
-                    float plusLength = (float)plus / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Height;
-                    float minusLength = (float)minus / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Height;
-                    // The origin is moved the same way as pointY below, so the bar starts on the
-                    // plotted point.
-                    if (valueAxis.IsReversed()) {
-                        if (value < 0d) {
-                            origin.Y -= offsetY;
-                        } else {
-                            origin.Y += offsetY;
-                        }
-                    } else {
-                        if (value < 0d) {
-                            origin.Y += offsetY;
-                        } else {
-                            origin.Y -= offsetY;
-                        }
-                    }
-                    errorBars.AddShape(origin, plusLength, minusLength);
-                }
-
-                float pointY;
-                // Screen Y grows downward, so on a normal axis positive values move up from zeroY;
-                // a reversed axis flips this.
-                if (valueAxis.IsReversed()) {
-                    pointY = value < 0d ? zeroY - offsetY : zeroY + offsetY;
-                } else {
-                    pointY = value < 0d ? zeroY + offsetY : zeroY - offsetY;
-                }
-
-                System.Drawing.PointF location = new System.Drawing.PointF(pointX, pointY);
+                    float plusLength = ScaleToPlotHeight(valueAxis, bounds, plus);
+                    float minusLength = ScaleToPlotHeight(valueAxis, bounds, minus);
+                    errorBars.AddShape(location, plusLength, minusLength);
+                }
+
                 // The first entry is added directly, and later locations go through InsertPoint
                 // together with the axis direction.
                 if (points.Count != 0) {
@@ -311,22 +256,14 @@
                     // wide, centred on lineX.
                     int barWidth = (int)(categoryWidth / (1f + gapRatio));
                     System.Drawing.RectangleF bar = default(System.Drawing.RectangleF);
-                    // When the first series sits higher on screen than the last (smaller Y), the
-                    // bar uses the down-bar style; otherwise it uses the up-bar style. Either way
-                    // the bar spans vertically between the two points.
-                    if (firstY <= lastY) {
-                        bar.Width = (float)barWidth;
-                        bar.Height = lastY - firstY;
-                        bar.X = lineX - bar.Width / 2f;
-                        bar.Y = firstY;
-                        DrawBar(context, downBars, bar);
-                    } else {
-                        bar.Width = (float)barWidth;
-                        bar.Height = firstY - lastY;
-                        bar.X = lineX - bar.Width / 2f;
-                        bar.Y = lastY;
-                        DrawBar(context, upBars, bar);
-                    }
+                    // The bar spans vertically between the two points, whichever is higher.
+                    bar.Width = (float)barWidth;
+                    bar.Height = System.Math.Abs(lastY - firstY);
+                    bar.X = lineX - bar.Width / 2f;
+                    bar.Y = System.Math.Min(firstY, lastY);
+                    // When the first series sits no lower on screen than the last, the bar uses the
+                    // down-bar style; otherwise it uses the up-bar style.
+                    DrawBar(context, firstY <= lastY ? downBars : upBars, bar);
                 }
             }
             // plotted holds the given series' locations, with nulls for blanks, in category order.
@@ -334,4 +271,42 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Adds to value the same-signed values at pointIndex of the first precedingCount stacked
+    /// series. With lower values 3 and -2, a value of 5 gives 8 and a value of -4 gives -6.
+    /// </summary>
+    private static double SumStackedValue(System.Collections.IList stacked, int precedingCount, int pointIndex, double value) {
+        // A zero value stacks with the positive ones.
+        bool stacksUp = value >= 0d;
+        double total = value;
+        for (int below = 0; below < precedingCount; below++) {
+            DataPoint lower = ((DataSeries2)stacked[below]).Points().GetPoint(pointIndex);
+            if (lower == null) {
+                continue;
+            }
+            double lowerValue = lower.Value();
+            if (stacksUp ? lowerValue > 0d : lowerValue <= 0d) {
+                total += lowerValue;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Converts an amount on the value axis to a length in pixels, keeping its sign.
+    /// </summary>
+    private static float ScaleToPlotHeight(AxisScale3 valueAxis, System.Drawing.Rectangle bounds, double value) {
+        return (float)value / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Height;
+    }
+
+    /// <summary>
+    /// Moves a screen Y by a signed amount on the value axis.
+    /// </summary>
+    private static float OffsetByValue(AxisScale3 valueAxis, System.Drawing.Rectangle bounds, float y, double value) {
+        float length = ScaleToPlotHeight(valueAxis, bounds, value);
+        // Screen Y grows downward, so on a normal axis positive values move up; a reversed axis
+        // flips this.
+        return valueAxis.IsReversed() ? y + length : y - length;
+    }
 }
